When loading XML breaks a constraint, the DataException we raise is meant to show which rows are wrong and why, but it is not reliable. A row with several violations shows only one of them. A deleted row that carries an error makes building the report fail, so the caller gets an unrelated exception and the real cause is lost. If no row is marked, the message is blank. The report should give every distinct error recorded on a row, show a deleted row's last known values, and never be empty. Reports for rows with a single error should read as they do now.

The catch block for ConstraintException turns a bare constraint failure into something a person can act on. It builds a text that goes table by table and, for each row in `errors`, writes `row.RowError` followed by the row's values in brackets. The text then becomes the message of a DataException that wraps the original. The idea is sound, but the row part of the report relies on three assumptions that do not always hold.

The first is that `RowError` says everything about a row. It is a single string, while a DataRow also keeps a separate error per column. When a DataSet checks its constraints, a row with nulls in two required columns gets an error on each column, but the row text is simply overwritten, so only the last violation survives there. A row marked only through a column error has an empty `RowError`, and the report then prints values with no reason at all. Whoever fixes the input from this message repairs one column, loads again and meets the next.

The second is that the values of any row in `errors` can be read through `ItemArray`. That property needs a current version of the row, and a deleted row has only its original one. Reading it raises DeletedRowInaccessibleException. A deleted row can still carry an error, either because a DiffGram brings one along or because the DataSet already held such a row before loading. Because the failure happens inside the catch block, it replaces the constraint failure completely. It is even a DataException by inheritance, so a caller that catches DataException receives it without noticing that it describes something else.

The third is that at least one row is marked. The framework's own check does mark the rows it objects to, so this is the rare case, but nothing in the handler guarantees it. A ConstraintException thrown by an event handler on one of the tables, for instance, need not mark anything. The builder is then still empty when the DataException is created, and the caller sees a blank message although the wrapped exception has a perfectly good one.

For the error text I gather `RowError` first, if it is not empty, and then the text of each column returned by `GetColumnsInError`, skipping any text already present. Skipping matters because the framework normally writes the same sentence to the row and to the column, and a unique key over several columns repeats it on each of them. Without that check the ordinary case would print everything at least twice. With it, a row whose row text and column text agree gives exactly the string it gives now. Reporting only the column errors would be simpler, but foreign key violations probably live in the row text alone, so both sources are needed.

For the values I read each column with an explicit DataRowVersion: Original when `RowState` is Deleted, Default otherwise. Default resolves to the same record that `ItemArray` uses, and the table's column order is the order of that array, so rows that are not deleted print the same values in the same order, including the trailing semicolon and the empty text for a null. Skipping deleted rows would also avoid the exception, but it would hide a row that is marked as wrong, and its original values are exactly what is needed to find it.

Take a row in Orders with the values 1, null, null, the row text "B missing" and column errors "A missing" and "B missing". Today its line is "B missing (1;;;)", and the problem with A is nowhere to be seen. With the new logic it is "B missing; A missing (1;;;)". Now take a deleted row whose original values are 7 and abc and whose row text is "locked". Today reading its values throws and no report appears at all. Afterwards its line is "locked (7;abc;)", and the ConstraintException stays attached as the inner exception.

When nothing has been written to the builder, I fall back to the message of the caught exception. I do not append that message to every report, because the detailed text is what callers get now and the original remains available through InnerException. The exception type and the wrapping stay as they are, so code that catches DataException around a load needs no change. A typed DataSet in the program passes itself, a stream and a read mode to `LoadData`, and that call compiles and is used as before.

One limit remains. If the framework writes a foreign key error into the row text and then overwrites it with a null violation on the same row, the first text is gone before this handler runs. It cannot be recovered here without checking the constraints again, which is more than an error report should do.

Tests should pin down a row with two null violations listing both, a row with one violation keeping its present text with no repetition, and a two-column unique key reporting its sentence once per row. A DataSet holding a deleted row with an error, loaded with XML that breaks a constraint, should give a DataException whose inner exception is the ConstraintException and whose message holds the original values. A ConstraintException raised from a row event handler with no marked rows should give its own message back.

@@ -1,9 +1,11 @@
 /*
  * Loads XML into a DataSet from a string, a stream or an XML node by wrapping each source in an
  * XmlReader and passing it to one reader-based overload. Overloads without acceptchanges pass
- * true. When loading breaks a constraint, the rows that carry errors are gathered into a readable
- * message and rethrown as a DataException wrapping the original exception.
+ * true. When loading breaks a constraint, the rows that carry errors, deleted ones included, are
+ * gathered into a readable message and rethrown as a DataException wrapping the original
+ * exception. If no row carries an error, the message is that of the original exception.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace System.Data
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// A broken constraint ends in a DataException that gives every distinct error recorded on
+        /// each marked row and wraps the original ConstraintException.
+        /// </summary>
         public static void LoadData(DataSet ds, Xml.XmlReader xmlreader, XmlReadMode readmode, bool acceptchanges)
         {
             try
@@ -63,8 +69,9 @@
             }
             catch (ConstraintException e)
             {
-                // The message lists each table that has error rows, then each row's error text and
-                // its values, e.g. "\nTable: Orders\n  Column X is constrained (1;abc;)".
+                // The message lists each table that has error rows, then each row's error texts and
+                // its values, e.g. "\nTable: Orders\n  Column X is constrained (1;abc;)". Several
+                // different errors on one row are separated by "; ".
                 var msg = new StringBuilder();
                 foreach (DataTable dt in ds.Tables)
                 {
@@ -75,16 +82,46 @@
                     }
                     foreach (DataRow row in errors)
                     {
-                        msg.AppendFormat("\n  {0} (", row.RowError);
-                        foreach (object item in row.ItemArray)
-                        {
-                            msg.AppendFormat("{0};", item);
-                        }
-                        msg.Append(")");
+                        msg.AppendFormat("\n  {0} ({1})", DescribeErrors(row), DescribeValues(row));
                     }
                 }
+                // No row is marked, so the original text is all there is to report.
+                if (msg.Length == 0) msg.Append(e.Message);
                 throw new DataException(msg.ToString(), e);
             }
         }
+
+        /// <summary>
+        /// RowError holds only the last violation written to the row, so the column errors are
+        /// added to it. A text that is recorded in several places is listed once.
+        /// </summary>
+        private static string DescribeErrors(DataRow row)
+        {
+            var texts = new List<string>();
+            if (!string.IsNullOrEmpty(row.RowError)) texts.Add(row.RowError);
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                string text = row.GetColumnError(column);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return string.Join("; ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// A deleted row has no current values and throws when they are read, so its original
+        /// values are listed instead.
+        /// </summary>
+        private static string DescribeValues(DataRow row)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            var values = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                values.AppendFormat("{0};", row[column, version]);
+            }
+            return values.ToString();
+        }
     }
 }
